The table tests check that forbidden actions are refused with the right message, but not that they leave the floor plan alone. A save, order, reservation, delete or reset that wrote something and only then failed would still pass. Please have every refusal in these tests also show that the stored tables, the operations log and the table sessions are unchanged, and that the open bill survives the refusals against its table. Also cover invalid changes to a table that is already saved, not only to new ones. Staff rely on a refusal meaning that nothing happened.

Every refusal in these tests goes through Error, which runs the job under Assert.Throws for BusinessException and hands back the message. The comparison that follows is about that message alone. That proves the service says no, and says it for the right reason, but it says nothing about what the service has written by the time it throws. For a floor plan this second half matters just as much, because a table left half changed is what the staff would actually see.

A concrete case is the save of a new table with number "9" and capacity 0. Suppose the service inserts the row and only then checks the capacity. Today Error still returns "Error.CapacityInvalid", the assertion holds, and the lines after it only delete and look up the bar table, so nothing there notices a stray "9". If I compare the stored tables before and after the attempt, the second list has one more line and the test fails where the mistake is.

The reset refusal is the more serious one. A waiter's Reset must give "Error.ManagerRequired", and right afterwards the owner resets the same table successfully. If the waiter's attempt cancels the bill before the manager check, the successful reset that follows probably hides it, since the end state looks the same. The only moment to catch this is between the refusal and the owner's call, so the check has to sit there and not at the end of the test.

I want one way of stating a refusal: take a picture of the stored state, run the job, compare the message, take the picture again and compare. Error stays as it is and does the throwing part. Writing the extra assertions by hand next to each of the six refusals is the obvious alternative, but each place would then check a slightly different set of fields, and the next refusal somebody writes would easily go without any.

For the picture I read each table back with Get by its Id, taking the ids from All. Each table becomes one line of number, capacity, shape, status, QR token, session link and open-order link. Text has two advantages here. It copies the values at that moment, so a later change to an object cannot alter the earlier picture, and a failed comparison prints something readable. Comparing the DiningTable objects directly would depend on how that class defines equality, which I would still have to check.

Two counts complete it: the rows in table_operations_log and the rows in table_sessions. A refused reservation that still logs an operation leaves every table line identical, and so does a refused order that leaves an orphaned session row behind. I count over the whole store and not per table, because an action aimed at one table should not leave traces on another either. Counts would miss a row rewritten in place, which I accept for an operations log that these tests otherwise read in insertion order.

The order on a reserved table is already partly protected, since the test goes on to expect exactly RESERVE and RELEASE in that table's log. It does not look at the session rows or at the table's links, though. With the picture around the refused Submit, the table must still be RESERVED, with the same links and the same number of sessions, before the second toggle returns it to AVAILABLE.

The bill itself is not in the picture, because only the reset test has one and the other tests would carry an empty field around. There I record the order's status and CancelledBy as values before the three refusals and compare them afterwards, and I also ask HasOpenBill once more. I take values and not the order object, so the check does not depend on whether Orders.Get returns a fresh instance. I also do not spell out the status that a new order has, because the comparison only needs it to stay the same.

The refused saves today both use a new DiningTable. Changing a stored one is a different route, and it is where a refusal can damage existing data. So I want a case that saves "T1" with capacity 4, then tries to rename it to "2", which the blank template with two tables already uses, and then tries capacity 0 under its own number. I expect the messages that new tables get; the service probably validates both routes alike, and this case pins that down.

After those two attempts the stored row must still read "T1", 4 and "square", even though the object in memory has held "2" and 0 in turn. Then I set the capacity to 6 and save the same object again. That should give "T1" with 6 and three tables in total, which shows that a refusal does not leave the object unusable or make the later save insert a second row. I count the tables instead of listing their numbers, because I do not want to fix how "T1" sorts among plain digits.

None of the existing expectations get weaker: the six messages stay word for word, and the actions happen in the same order. The queries use ExecuteScalar from Dapper, and Linq is already imported, so no new import is needed. The opening comment should mention the wider promise, so that whoever writes the next refusal knows it is meant to cover the stored state as well.

@@ -2,7 +2,8 @@
  * Covers the floor plan through the table service. It adds and saves tables with unique numbers,
  * reserves and releases a table with each change logged, and resets a table whose bill is still
  * open. The reset test follows one order from a waiter's submission to its cancellation. It then
- * deletes the table to show that the order keeps its table number.
+ * deletes the table to show that the order keeps its table number. Every refused action is also
+ * checked to leave the stored tables, the operations log and the table sessions as they were.
  */
 using System.Linq;
 using Dapper;
@@ -15,6 +16,26 @@
     public class TableTests
     {
         private static string Error(System.Action job) => Assert.Throws<BusinessException>(job).Message;
+
+        // One line per stored table, then the number of logged operations and of session rows.
+        // The lines are text, so a later change to an object cannot alter an earlier snapshot.
+        private static string[] Snapshot(TestStore s)
+        {
+            var tables = s.Services.Tables;
+            var lines = tables.All().Select(t => tables.Get(t.Id)).Select(t => string.Join("|",
+                t.TableNumber, t.Capacity, t.TableShape, t.Status, t.QrCodeToken, t.CurrentSessionId, t.OpenOrderId)).ToList();
+            lines.Add("operations: " + s.Db.Run(cn => cn.ExecuteScalar<int>("SELECT COUNT(*) FROM table_operations_log")));
+            lines.Add("sessions: " + s.Db.Run(cn => cn.ExecuteScalar<int>("SELECT COUNT(*) FROM table_sessions")));
+            return lines.ToArray();
+        }
+
+        // A refusal gives its message and leaves the stored floor plan as it was.
+        private static void AssertRefused(TestStore s, string message, System.Action job)
+        {
+            var before = Snapshot(s);
+            Assert.Equal(message, Error(job));
+            Assert.Equal(before, Snapshot(s));
+        }
 
         [Fact]
         public void Tables_AddSeveralAndSave_KeepNumbersUnique()
@@ -40,10 +61,34 @@
 
             // "3" already exists from AddRange, so a new table with that number is refused; a
             // capacity of 0 is refused on its own.
-            Assert.Equal("Error.TableNumberExists", Error(() => tables.Save(new DiningTable { TableNumber = "3" })));
-            Assert.Equal("Error.CapacityInvalid", Error(() => tables.Save(new DiningTable { TableNumber = "9", Capacity = 0 })));
+            AssertRefused(s, "Error.TableNumberExists", () => tables.Save(new DiningTable { TableNumber = "3" }));
+            AssertRefused(s, "Error.CapacityInvalid", () => tables.Save(new DiningTable { TableNumber = "9", Capacity = 0 }));
             tables.Delete(bar.Id);
             Assert.Null(tables.Get(bar.Id));
+        }
+
+        [Fact]
+        public void Save_RefusedForAStoredTable_KeepsItsRow_AndTheCorrectedTableIsSaved()
+        {
+            // The blank template with tableCount 2 already uses the numbers "1" and "2".
+            using var s = new TestStore("blank", tableCount: 2);
+            var tables = s.Services.Tables;
+            var table = new DiningTable { TableNumber = "T1", DisplayName = "Terrace 1", Capacity = 4, Local = "Terrace", TableShape = "square" };
+            tables.Save(table);
+
+            table.TableNumber = "2";
+            AssertRefused(s, "Error.TableNumberExists", () => tables.Save(table));
+            table.TableNumber = "T1"; table.Capacity = 0;
+            AssertRefused(s, "Error.CapacityInvalid", () => tables.Save(table));
+            var stored = tables.Get(table.Id);
+            Assert.Equal(("T1", 4, "square"), (stored.TableNumber, stored.Capacity, stored.TableShape));
+
+            // Once its values are valid again, the same object updates the same row.
+            table.Capacity = 6;
+            tables.Save(table);
+            stored = tables.Get(table.Id);
+            Assert.Equal(("T1", 6), (stored.TableNumber, stored.Capacity));
+            Assert.Equal(3, tables.All().Count());
         }
 
         [Fact]
@@ -54,7 +99,7 @@
             var item = s.Services.Menu.Items().First();
 
             Assert.Equal("RESERVED", s.Services.Tables.ToggleReserved(table.Id, s.Owner));
-            Assert.Equal("Error.TableReserved", Error(() => s.Services.Orders.Submit(table.Id, new[] { new NewOrderLine { ItemId = item.Id } }, null, s.Owner)));
+            AssertRefused(s, "Error.TableReserved", () => s.Services.Orders.Submit(table.Id, new[] { new NewOrderLine { ItemId = item.Id } }, null, s.Owner));
             Assert.Equal("AVAILABLE", s.Services.Tables.ToggleReserved(table.Id, s.Owner));
             // Operations are read back in insertion order: one RESERVE, then one RELEASE.
             Assert.Equal(new[] { "RESERVE", "RELEASE" }, s.Db.Run(cn => cn.Query<string>(
@@ -77,9 +122,14 @@
             Assert.Equal("ACTIVE", s.Services.Tables.Get(table.Id).Status);
             // An open bill blocks reserving and deleting the table, and the waiter also cannot
             // reset it.
-            Assert.Equal("Error.TableInUse", Error(() => s.Services.Tables.ToggleReserved(table.Id, waiter)));
-            Assert.Equal("Error.TableInUse", Error(() => s.Services.Tables.Delete(table.Id)));
-            Assert.Equal("Error.ManagerRequired", Error(() => s.Services.Tables.Reset(table.Id, waiter)));
+            var bill = (s.Services.Orders.Get(order.Id).Status, s.Services.Orders.Get(order.Id).CancelledBy);
+            AssertRefused(s, "Error.TableInUse", () => s.Services.Tables.ToggleReserved(table.Id, waiter));
+            AssertRefused(s, "Error.TableInUse", () => s.Services.Tables.Delete(table.Id));
+            AssertRefused(s, "Error.ManagerRequired", () => s.Services.Tables.Reset(table.Id, waiter));
+            // The snapshot does not cover the bill, so it is compared here, before the owner's reset
+            // cancels it.
+            Assert.Equal(bill, (s.Services.Orders.Get(order.Id).Status, s.Services.Orders.Get(order.Id).CancelledBy));
+            Assert.True(s.Services.Tables.HasOpenBill(table.Id));
 
             s.Services.Tables.Reset(table.Id, s.Owner);
 
